Keyboard navigation in the Lua container can lose its place when a move carries focus out of the navigation grid. If Enter skips over buttons that lie outside the grid and ends up elsewhere outside it, focus is put back on one of those outside buttons, where the keys no longer steer and the next Enter may press it. Focus should return to the last place inside the grid instead. A move that lands on a text link, or leaves nothing focused, must not throw, and a link inside the grid should keep the focus. Moves that end inside the grid today should stay as they are.

After a navigation key has moved focus, the handler checks whether the focused element is still inside the grid named NavigationGrid, and if not it calls control.Focus(). That only works if control itself is inside the grid. It is at first, because the handler returns early when IsInsideNavigationGrid(control) is false. The button-skipping loop breaks this, because it overwrites control with whichever button currently has focus, without asking where that button sits.

Take a last field called Name in the grid, followed in tab order by a toolbar button New and a search box, both outside the grid. Enter on Name moves focus to New. In the loop control becomes New, and MoveFocus carries focus on to the search box, which ends the loop. The final check sees that the search box is outside and calls control.Focus(), so focus lands on New. The user is now outside the grid, where the handler leaves keys to default handling, and the next Enter probably activates New. With the new lines New is used only to move on from, control is still Name, and focus comes back to Name.

The simplest alternative is to stop skipping as soon as focus leaves the grid. I don't want that, because tab order can wrap: with only an OK button outside the grid, the move from the last field goes to OK and then probably on to the first field, which is inside again. Today that works as a way round the form, and stopping at OK would turn it into a return to the last field. So buttons outside are still skipped, and only the choice of return point changes.

Another option is to remember the field where the key was pressed and always go back there. That also changes something that works now. If a Save button inside the grid follows Name and the next stop is outside, control is Save at the end and focus settles on Save. A user may well rely on that to finish a form with the keyboard. I therefore update control when the skipped button is inside the grid and leave it alone otherwise. In this example Save still gets the focus, exactly as under the present lines.

The final check has a second weakness. It casts Keyboard.FocusedElement to FrameworkElement, but the focused element is only promised to be an IInputElement. A Hyperlink in a TextBlock can take focus and is a content element, so the cast throws InvalidCastException. If nothing has focus after the move, the cast passes null through and VisualTreeHelper.GetParent throws on it. A pattern match on DependencyObject covers both cases: no focused element counts as having left the grid, and anything else goes to the ancestor search.

Loosening the cast is not enough, since VisualTreeHelper.GetParent rejects anything that is not a visual, so the link would only fail one step later. The search needs a parent lookup that uses LogicalTreeHelper for a ContentElement and the visual tree for everything else. For a link in a TextBlock inside the grid, the first step yields the TextBlock and the visual walk continues from there to the grid, so the link counts as inside and keeps the focus. A link outside the grid leads to no matching grid, and focus returns to control. For ordinary controls the lookup is the same call as before.

The handler's starting point stays a FrameworkElement. When a link already has focus, its keys are left to the default handling, and I see no reason to widen that here. The desktop creates these containers and calls Initialize on them, and no public member changes, so that keeps working as it is.

A test should host a small window with a NavigationGrid and outside controls, and send Enter from the last field. It should pin down four results: outside buttons followed by a text box return focus to the field, a trailing button inside the grid still receives it, a wrap past an outside button still reaches the first field, and a link inside the grid keeps the focus without an exception. The case with nothing focused is harder to stage, but it should end with focus requested on control.

@@ -82,7 +82,9 @@
                     return;
 
                 // Keys only steer focus while the focused element sits inside a grid named
-                // NavigationGrid. Elsewhere, default handling applies.
+                // NavigationGrid. Elsewhere, default handling applies. From here on, control is the
+                // place focus returns to when a move leaves the grid, so it must always be an
+                // element inside it.
                 if (!IsInsideNavigationGrid(control))
                     return;
 
@@ -117,9 +119,15 @@
                             while ((Keyboard.FocusedElement is IButton || Keyboard.FocusedElement is Button) && watchdog > 0)
                             {
                                 request = new TraversalRequest(FocusNavigationDirection.Next);
-                                control = Keyboard.FocusedElement as FrameworkElement;
-                                if (control != null)
-                                    control.MoveFocus(request);
+                                if (Keyboard.FocusedElement is FrameworkElement button)
+                                {
+                                    // Buttons outside the grid are skipped too, because the tab
+                                    // order can lead through them back into the grid. They are
+                                    // never kept as the place to return to.
+                                    if (IsInsideNavigationGrid(button))
+                                        control = button;
+                                    button.MoveFocus(request);
+                                }
                                 watchdog--;
                             }
                         }
@@ -133,9 +141,10 @@
                     }
                 }
 
-                // Traversal can carry focus out of the navigation grid. In that case focus goes
-                // back to the last element the moves started from.
-                if (!IsInsideNavigationGrid((FrameworkElement)Keyboard.FocusedElement))
+                // Traversal can carry focus out of the navigation grid or leave nothing focused. In
+                // that case focus goes back to the last element inside the grid the moves started
+                // from. The focused element need not be a FrameworkElement, a Hyperlink is not.
+                if (Keyboard.FocusedElement is not DependencyObject focused || !IsInsideNavigationGrid(focused))
                     control.Focus();
             }));
         }
@@ -238,9 +247,22 @@
             return IsInsideMultiLine(co);
         }
 
+        /// <summary>
+        /// Gets the parent of an element that can hold the keyboard focus.
+        /// </summary>
+        private static DependencyObject GetFocusParent(DependencyObject element)
+        {
+            // Content elements such as a Hyperlink are not part of the visual tree, and
+            // VisualTreeHelper throws for them. Their logical parent leads back to a visual.
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
         private bool IsInsideNavigationGrid(DependencyObject element)
         {
-            DependencyObject co = VisualTreeHelper.GetParent(element);
+            DependencyObject co = GetFocusParent(element);
             // The name must match exactly and is case-sensitive.
             if (co is Grid grid && string.Equals(grid.Name, "NavigationGrid"))
                 return true;
